Notification mails repeat addresses and sometimes carry empty entries. A bed-cleaning mail lists the same person twice when two matching notifications both name them. A notification with an empty address leaves a stray comma in the recipient list. Event notices (orders, bed switches, discharge appointments) are worse: a ward that belongs to several divisions sends one identical mail per division. The same sender can therefore mail the same person two or three times for one event. Each person should get one mail per event from a given sender, with every address listed once and no blank entries.

Both mail paths build their recipient lists by concatenating strings. In GenerateBedCleanRequest, each facility starts with an empty `emailAddress`. Every matching EMS notification then appends up to three addresses with the pattern `emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + address`. The comment beside those lines admits that repeated addresses across notifications are not merged. The pattern also appends whatever the field holds, even when it is null or empty. A null after a real address leaves a trailing comma, and an empty field between two addresses leaves a doubled comma.

SendMailNotification has a different problem. It loops over the remaining divisions and builds a fresh address per division. When that address and the sender are both non-blank, it calls GetMailMessageBody and SendMail.Execute right there. Its own comment says that a ward belonging to two matching divisions produces two emails with the same body. Divisions of one facility share that facility's EventMailSender, and they usually share the bed controller address too. The common case is therefore the same sender mailing the same person once per division.

I want both paths to gather recipients into a real collection before anything is joined. I will add a small private static helper that takes a list and a raw address string. It splits the string on commas, trims each piece, skips blanks, and adds a piece only when it is not already present under a case-insensitive comparison. Splitting on commas matters because the final list is joined with commas anyway. A notification field holding "a@x, b@x" then yields two clean entries that are checked for duplicates one by one. I will not split on semicolons. Today such a string reaches SendMail unchanged, and how it is read there probably depends on the mail library, so I leave that alone.

For the event path I need a second overload that keeps one list per sender. It is a Dictionary keyed by sender with StringComparer.InvariantCultureIgnoreCase, so senders that differ only by case share a bucket, and the first spelling seen is the one used. The overload gets or creates the list and delegates to the first helper. I do not trim the sender. Today it is passed to SendMail exactly as stored, and I do not want to change what goes out in the From field.

In GenerateBedCleanRequest the change stays inside the facility loop. The `string emailAddress` becomes a `List<string>` called `recipients`. The six appends in the dirty and cleaned branches become helper calls. Just before the send check, `emailAddress` is produced with `string.Join(",", recipients)`. An empty list joins to an empty string, so the existing `IsNullOrWhiteSpace` test still blocks the send, and `SendMail.Execute` and `emsNotificationCount++` keep their current form. I thought about grouping by sender across facilities here as well. That would mean moving the whole message-body construction, including the isolation lookup, out of the loop and re-indenting it. The loop already sends at most one message per facility, and `facilities` comes from a Distinct over Facility objects that carry only the id, so the repetition the task is about is within a message, not across messages. I keep the per-facility structure.

SendMailNotification needs more reshaping. The division loop now only gathers. For each division with cached settings it still fetches the event notifications and the sender, exactly as today. It still honours only the first notification whose name equals the order type and breaks either way. When that notification's `BedControllerNotification.code` is "Yes" and the sender is not blank, it adds `BedControllerEmailAddress` under that sender. The blank-sender check has to happen before the dictionary call, because a null key would throw. Today a blank sender simply suppressed the mail, and skipping the add keeps that outcome.

After the loop, I take the senders whose lists are non-empty. If there are any, GetMailMessageBody runs once and SendMail.Execute runs once per sender, with the addresses joined by commas. The body and subject depend only on the request, the order type, the site, the time zone and the admission, never on the division. Building them once gives the same text, and BED_SWITCH and DISCH_APP make their bed and ward lookups once instead of once per division. The `notifications = null` and the surrounding try/finally stay as they are.

Here is a bed-cleaning example. One facility has two remaining divisions, "Main" and "Annex". The Main notification has BedControllerDirty and EMSDirty set to "Yes", with "bc@x" and "ems@x". The Annex notification has BedControllerDirty "Yes" with "bc@x", and EMSDirty "Yes" with a null EMSEmail. Today the recipient string becomes "bc@x,ems@x,bc@x,", with a duplicate and a trailing comma. With the new lines the list is "bc@x", "ems@x", and the joined value is "bc@x,ems@x".

Here is an event example. The admission ward lists divisions D1 and D2, both of facility F, whose EventMailSender is "events@f". Both have a DISCH_ORDER notification with bed controller mail "Yes". D1's address is "bc@x" and D2's is "BC@x, ward@x". Today two messages go out: one to "bc@x" and one to "BC@x, ward@x", each with its own GetMailMessageBody call. With the new lines, one message goes from "events@f" to "bc@x,ward@x", and the body is built once.

A few edge cases. If every gathered list is empty, for example because all addresses were blank, nothing is sent and GetMailMessageBody is not called, which matches today. Whitespace around addresses is trimmed, so "a, b" becomes "a,b". That is equivalent for a comma-separated recipient string. Duplicates are compared case-insensitively, which treats "Bob@x" and "bob@x" as one person; I accept that for hospital mailboxes. The order of recipients is first-seen order. Senders are sent in the dictionary's enumeration order, which without removals is insertion order. If SendMail throws for one sender, the later senders are not mailed. That mirrors today's behaviour, where a throw inside the division loop stopped the remaining divisions.

Callers are unaffected. No public signature changes, and AutoRemoveWaitingListItem, which PatientMovementWriter calls statically, is untouched. UtilsInstance on the writer manager and base writer still exposes the same instance methods.

Three comments become false and need mending. The GenerateBedCleanRequest summary should say each address is listed once per message. The example comment about the list growing from X to "X,Y" with no merging must describe the de-duplication instead. The SendMailNotification summary claims each division gets its own message. I also replace the inline comment about two divisions producing two emails.

Tests should pin down several things. Two matching divisions with the same sender and address yield exactly one SendMail call and one GetMailMessageBody call. Two divisions with different senders yield one call each. Null, empty and whitespace addresses never produce empty comma-separated entries. Case variants of one address collapse to the first spelling. A notification for the order type with bed controller mail off still stops the search for that division. In the bed-cleaning path, the recipient string passed to SendMail has no duplicates and no trailing comma, and emsNotificationCount, and so the follow-up UpdateBedCleaningOperation call, still depends only on whether some message was sent.

@@ -100,8 +100,9 @@
         /// <summary>
         /// Finds the divisions that own the bed and drops those whose facility has the BED_CLN
         /// module marked not in use. It then creates a cleaning operation and emails each
-        /// facility's matching EMS notification recipients. If any mail was sent, it marks the
-        /// operation for EMS notification and saves it again.
+        /// facility's matching EMS notification recipients, listing each address once per
+        /// message. If any mail was sent, it marks the operation for EMS notification and saves it
+        /// again.
         /// </summary>
         public void GenerateBedCleanRequest(string ien, II bedId, II wardId, II vistaSiteId, TimeZoneInfo vistaTimeZone, DateTime requestDate, DateTime vacatedDate, string eventType)
         {
@@ -229,8 +230,8 @@
                                 notifications = FacadeManager.ConfigurationInterface.GetEMSNotifications(f.Id.root, f.Id);
                                 string emsSender = this.settingsByFacility[f.Id.extension].EMSMailSender;
                                 // Recipients are collected per facility, so each facility sends at
-                                // most one message.
-                                string emailAddress = string.Empty;
+                                // most one message and lists each address in it once.
+                                var recipients = new List<string>();
                                 foreach (var notification in notifications)
                                 {
                                     // A notification applies when its Location equals the name of
@@ -238,35 +239,36 @@
                                     if (divisions.Where(a => a.Name.Equals(notification.Location, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() != null)
                                     {
                                         // Example: with BedControllerDirty and EMSDirty both
-                                        // "Yes", the list grows from X to "X,Y". Repeated
-                                        // addresses across notifications are not merged.
+                                        // "Yes", X and Y are gathered. An address already
+                                        // gathered, in any case, and blank addresses are skipped.
                                         if (!request.CompletedDate.HasValue)
                                         {
                                             if (notification.BedControllerDirty.code == "Yes")
-                                                emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + notification.BedControllerEmail;
+                                                AddRecipients(recipients, notification.BedControllerEmail);
 
                                             if (notification.EMSDirty.code == "Yes")
-                                                emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + notification.EMSEmail;
+                                                AddRecipients(recipients, notification.EMSEmail);
 
                                             if (notification.VistaGroupDirty.code == "Yes")
-                                                emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + notification.VistaGroupMail;
+                                                AddRecipients(recipients, notification.VistaGroupMail);
                                         }
                                         else
                                         {
                                             if (notification.BedControllerCleaned.code == "Yes")
-                                                emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + notification.BedControllerEmail;
+                                                AddRecipients(recipients, notification.BedControllerEmail);
 
                                             if (notification.EMSCleaned.code == "Yes")
-                                                emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + notification.EMSEmail;
+                                                AddRecipients(recipients, notification.EMSEmail);
 
                                             if (notification.VistaGroupCleaned.code == "Yes")
-                                                emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + notification.VistaGroupMail;
+                                                AddRecipients(recipients, notification.VistaGroupMail);
                                         }
                                     }
                                 }
 
                                 // Mail is sent only when there is at least one recipient and a
-                                // sender.
+                                // sender; the gathered addresses are joined with commas.
+                                string emailAddress = string.Join(",", recipients);
                                 if (!string.IsNullOrWhiteSpace(emailAddress) && !string.IsNullOrWhiteSpace(emsSender))
                                 {
                                     var emailSubject = request.CompletedDate != null ? "Bed cleaned" : "Dirty bed";
@@ -441,8 +443,9 @@
         /// <summary>
         /// Emails event notices for orders, bed switches and discharge appointments. It narrows the
         /// site's facilities by module flag, then narrows their divisions to those of the relevant
-        /// ward. Each remaining division whose first notification for the order type enables bed
-        /// controller mail gets its own message. Only a missing admission fault is caught; any
+        /// ward. The bed controller addresses of each remaining division whose first notification
+        /// for the order type enables that mail are gathered per sender, and each sender sends one
+        /// message that lists every address once. Only a missing admission fault is caught; any
         /// other exception reaches the caller.
         /// </summary>
         public void SendMailNotification(Object request, II vistaSiteId, TimeZoneInfo vistaTimeZone, string orderType, AdmissionEvent currentAdmission, II patientId)
@@ -520,6 +523,9 @@
                 if (divisions == null || divisions.Count == 0)
                     return;
 
+                // Recipients are gathered per sender across the divisions, so a ward that belongs
+                // to two divisions with the same sender and address produces one email.
+                var recipientsBySender = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
                 IList<EventNotification> notifications = null;
                 foreach (var d in divisions)
                 {
@@ -529,32 +535,34 @@
                     {
                         notifications = FacadeManager.ConfigurationInterface.GetEventNotification(d.Name, vistaSiteId.root, d.Facility.Id);
                         string sender = settingsByFacility[d.Facility.Id.extension].EventMailSender;
-                        string emailAddress = string.Empty;
 
                         // Only the first notification whose name equals the order type
                         // (case-sensitive) counts. The loop breaks whether or not it enables mail,
-                        // so each division yields at most one address.
+                        // so each division adds at most one address field.
                         foreach (var notification in notifications)
                         {
                             if (notification.Name.Equals(orderType))
                             {
-                                if (notification.BedControllerNotification.code != "Yes") { break; } emailAddress += (string.IsNullOrEmpty(emailAddress) ? "" : ",") + notification.BedControllerEmailAddress; break;
+                                if (notification.BedControllerNotification.code == "Yes" && !string.IsNullOrWhiteSpace(sender))
+                                    AddRecipients(recipientsBySender, sender, notification.BedControllerEmailAddress);
+                                break;
                             }
                         }
-
-                        if (!string.IsNullOrWhiteSpace(emailAddress) && !string.IsNullOrWhiteSpace(sender))
-                        {
-                            string emailSubject;
-                            // Each division with a match sends its own message, so a ward that
-                            // belongs to two such divisions produces two emails with the same
-                            // body.
-                            string messageBody = GetMailMessageBody(request, orderType, vistaSiteId, timeZoneInfo, currentAdmission, out emailSubject);
-                            SendMail.Execute(sender, emailAddress, emailSubject, messageBody, ConfigurationManager.AppSettings["SmtpHost"], 25, null);
-                        }
                     }
                 }
 
                 notifications = null;
+
+                // The body is the same for every sender, so it is built once, and only when some
+                // sender has a recipient; each sender then sends one message.
+                var senders = recipientsBySender.Where(s => s.Value.Count > 0).ToList();
+                if (senders.Count > 0)
+                {
+                    string emailSubject;
+                    string messageBody = GetMailMessageBody(request, orderType, vistaSiteId, timeZoneInfo, currentAdmission, out emailSubject);
+                    foreach (var s in senders)
+                        SendMail.Execute(s.Key, string.Join(",", s.Value), emailSubject, messageBody, ConfigurationManager.AppSettings["SmtpHost"], 25, null);
+                }
             }
             finally
             {
@@ -615,6 +623,39 @@
             }
 
             return facilities;
+        }
+
+        /// <summary>
+        /// Adds each comma separated address to the recipients. Blank entries are ignored, and an
+        /// address already present, compared without regard to case, is not added again.
+        /// </summary>
+        private static void AddRecipients(List<string> recipients, string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+                return;
+
+            foreach (var address in addresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = address.Trim();
+                if (trimmed.Length > 0 && !recipients.Contains(trimmed, StringComparer.InvariantCultureIgnoreCase))
+                    recipients.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses to the recipients gathered for the sender. Sender keys follow the
+        /// dictionary's comparer, so a sender keeps the spelling it was first seen with.
+        /// </summary>
+        private static void AddRecipients(Dictionary<string, List<string>> recipientsBySender, string sender, string addresses)
+        {
+            List<string> recipients;
+            if (!recipientsBySender.TryGetValue(sender, out recipients))
+            {
+                recipients = new List<string>();
+                recipientsBySender.Add(sender, recipients);
+            }
+
+            AddRecipients(recipients, addresses);
         }
 
         /// <summary>
